A power module port holds a DC level and a pattern of points whose voltages are offsets from that level, some stepped and some ramped. Nothing in the module tells what the port will really put out, so every caller must work that out alone, and a pattern above the port's voltage limit goes unnoticed until it is sent. Callers should be able to learn, from the model alone, a port's output at a given time, its whole course and its extremes, and whether its pattern is in order and within the limit. Patterns read back from the device must therefore arrive in time order. Sending stays as it is.

The port object already has everything that decides its output: DcVoltage, the OutputPattern list and the VoltageLimits taken from the config. What it does not have is any code that puts them together. The summary of PowerModulePatternPoint states the rule in words, that Voltage is added to the DC level and ramped from the point before when Interpolate is set, but a caller who wants a voltage in mV has to turn that sentence into arithmetic. PowerModuleScope, for one, takes Port.DcVoltage as its own base voltage, so the rule probably already lives outside the module in some form.

The second half of the need is the limit. ClearOutputPattern ends by returning Ok() or calling SetOutputPattern, and SetOutputPattern by its summary sends the points and then their count. Neither method mentions the port's limit, and the limit is held on the same port object. So a script that builds a pattern on a high DC level has no question it can ask beforehand; it has to add up the numbers itself.

I want the calculation on PowerModulePort, because it needs only the port's own fields and because callers are handed port objects directly. The by-name methods on TorridonPowerModule then stay thin and look like their neighbours: a port name first, out parameters for the results, a CommandResponse returned. They use PortNamed, so an unknown name throws InvalidOperationException just as its comment promises for the pattern methods. The ceiling getter sits higher up among the settings but uses PortNamed too, so that comment has to mention it.

The first piece is OutputVoltageAt. It finds the first point later than the requested time; the entry before it is the one in force. If the later point has Interpolate set, the offset moves linearly between the two, otherwise the earlier offset holds until the later point's time. Past the last point the last offset holds. The multiplication is done in long, since a voltage difference in mV times a time in uS can leave the int range quickly, and the division drops any fraction of a mV.

Before the first point I have to choose something, and the DC level with no offset is the only value that the fields support. A first point that ramps therefore ramps from the DC level at time 0. I expect the hardware does the same, but that still has to be checked against a device, so I state the choice in the comments where a reader will find it. A negative time simply gives the DC level.

An example makes the gap concrete. Take a DcVoltage of 5000 and the points 0 uS at 0 mV, 100 uS at 500 mV with Interpolate, and 300 uS at -200 mV without it. At present the module offers those raw numbers and nothing more. With the new method, time 50 gives 5250, because half of the 500 mV ramp has passed; time 200 gives 5500, because the third point does not ramp and the earlier offset holds; time 300 gives 4800.

For drawing, asking for one time after another is clumsy and misses the exact corners, so OutputCurve returns the corners themselves. It uses Point from System.Drawing, the namespace that already supplies the Color of PortColor, with X in uS and Y in mV. A step becomes two corners at the same X. For the example the result is (0, 5000), (100, 5500), (300, 5500), (300, 4800). OutputRange is then just the smallest and largest Y, which is correct because straight lines take their extremes at their ends.

All of this relies on the list being in time order, and here the present code has a real hole. The comment on OutputPattern says that AddPatternPoint keeps ascending order, yet GetOutputPattern refills the list in whatever order the device reports, through a plain Points.AddRange(read). PowerMainScreen does read patterns from the device. If a device reports 0, 300, 100, the list holds 0, 300, 100 today, and a search for the first later point lands on the wrong neighbour.

So the refill sorts by Time, and the same reply gives 0, 100, 300. OrderBy is stable, which matters if a device reports two points at one time: both stay, in the order reported, and the later one wins in OutputVoltageAt. I do not drop duplicates, because that would discard something the device says it holds. The list is still cleared and refilled in place, so earlier references keep working. The visible consequence is that a position in the list may differ from the device's own index until the pattern is sent again.

Sorting inside the calculation instead would hide the problem rather than solve it, and would cost a sort for every query. Point fields are public, though, so a caller can still set a Time that breaks the order. I let CheckOutputPattern report that: it walks the list with the previous time starting at 0, so a negative first time and a point earlier than its predecessor fall under one comparison. Equal times pass, in line with what a device read can leave behind.

The limit needs care as well. The config gives VoltageLimits.Max, while modules with the OutputVoltageLimit feature have a per-port limit setting that may be lower. GetPortVoltageCeiling starts from the config maximum and takes the smaller of the two only when the feature is present, since the comment above GetPortVoltageLimit says that path exists only then. It reads the limit without asking the device, so the whole check works on the model. It passes on the response of that read, and the check stops if it fails.

The check compares DcVoltage plus each point's offset against the ceiling, strictly greater, so a point exactly at the limit is fine. With the example and a ceiling of 5400 it returns ERROR for point 1, at 5500 mV; with 5500 it passes. Ramps need no separate treatment. After the points it looks at the output at time 0, which can only be at fault then if the DC level itself stands there without a point, and that also covers an empty pattern. I test only the upper side, as the limit setting is a ceiling.

I considered making SetOutputPattern refuse a pattern that fails the check. That would change what existing callers get, and whether each device treats the limit as a bound on pattern peaks is something I cannot settle from this code. So the check stays a separate question and sending is untouched; the summary of SetOutputPattern points to it. I also leave out a FromDevice option on the preview methods, because their point is to look at an edited pattern before it goes out.

Tests should pin the three voltages and four corners of the example, an empty pattern giving a single corner at the DC level, and a first ramped point later than 0. For the check I want a value exactly at the ceiling, one mV above it, a lowered limit setting, a negative first time and two swapped points. A last one should feed a device reply out of order and confirm that the same list object comes back sorted, with equal times both kept.

@@ -5,7 +5,10 @@
  * for a path that was never registered. The level and pattern:repeat paths are bound by getter and
  * setter to fields of the port objects, so the path and the object stay in step. Output patterns
  * live in each port's list: points are edited in the model, then SetOutputPattern sends them, and
- * GetOutputPattern can read them back into the same list.
+ * GetOutputPattern can read them back into the same list, in time order. What a port will put out
+ * (DC level plus pattern) is worked out from the model alone by the port's OutputVoltageAt,
+ * OutputCurve and OutputRange; CheckOutputPattern compares it with the port's voltage ceiling.
+ * None of these sends anything, and SetOutputPattern does not depend on the check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,7 @@
         /// <summary>
         /// A point of an output pattern: at Time (uS from the pattern start) the output is Voltage
         /// (mV added to the DC level), ramped from the point before when Interpolate is set.
+        /// Without Interpolate the earlier output holds until Time and then steps.
         /// </summary>
         public class PowerModulePatternPoint
         {
@@ -51,7 +55,8 @@
         public int PatternRepeatCount = 1;
         /// <summary>
         /// AddPatternPoint keeps this in ascending Time order with one point per time;
-        /// GetOutputPattern refills it in whatever order the device reports its points.
+        /// GetOutputPattern sorts the points the device reports by Time, keeping equal times. The
+        /// output calculations below rely on that order.
         /// </summary>
         public List<PowerModulePatternPoint> OutputPattern = new List<PowerModulePatternPoint>();
         /// <summary>
@@ -61,11 +66,66 @@
         public ModuleLimits VoltageLimits;
         public ModuleLimits CurrentMeasureLimits;
         public ModuleLimits PatternRepeatLimits;
+
+        /// <summary>
+        /// The output in mV, DC level included, at Time (uS from the pattern start) in one run of
+        /// the pattern. Before the first point the output is the DC level, and a first point that
+        /// ramps does so from the DC level at time 0; after the last point its voltage holds.
+        /// </summary>
+        public int OutputVoltageAt(int Time)
+        {
+            if (Time < 0) return DcVoltage;
+            int next = OutputPattern.FindIndex(p => p.Time > Time);
+            int current = (next < 0 ? OutputPattern.Count : next) - 1;
+            int offset = current < 0 ? 0 : OutputPattern[current].Voltage;
+            if (next >= 0 && OutputPattern[next].Interpolate)
+            {
+                // The next point is later than Time and the start is not, so the span is never 0.
+                int start = current < 0 ? 0 : OutputPattern[current].Time;
+                int span = OutputPattern[next].Time - start;
+                // long, as mV times uS soon leaves the int range; a fraction of a mV is dropped.
+                offset += (int)((long)(OutputPattern[next].Voltage - offset) * (Time - start) / span);
+            }
+            return DcVoltage + offset;
+        }
+
+        /// <summary>
+        /// The corners of the output in one run of the pattern, to be joined by straight lines: X
+        /// is the time in uS and Y the output in mV, DC level included. A step gives two corners
+        /// at the same X. An empty pattern gives the DC level at time 0 only.
+        /// </summary>
+        public List<Point> OutputCurve()
+        {
+            Point last = new Point(0, OutputVoltageAt(0));
+            List<Point> curve = new List<Point> { last };
+            foreach (PowerModulePatternPoint p in OutputPattern)
+            {
+                Point next = new Point(p.Time, DcVoltage + p.Voltage);
+                // The foot of a step: the earlier voltage holds until the point's time.
+                if (!p.Interpolate && next.X != last.X && next.Y != last.Y) curve.Add(new Point(next.X, last.Y));
+                // A point at time 0 is already there as the start of the curve.
+                if (next != last) curve.Add(next);
+                last = next;
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// The lowest and highest output in mV over one run of the pattern, DC level included.
+        /// </summary>
+        public void OutputRange(out int Lowest, out int Highest)
+        {
+            // Straight lines take their extremes at their ends, so the corners are enough.
+            List<Point> curve = OutputCurve();
+            Lowest = curve.Min(c => c.Y);
+            Highest = curve.Max(c => c.Y);
+        }
     }
 
     /// <summary>
     /// A programmable power module: ports with DC levels and output patterns, power up / down
-    /// ("run:pow up|down"), recording, triggers and thresholds, and per-port measurements.
+    /// ("run:pow up|down"), recording, triggers and thresholds, and per-port measurements. The
+    /// output that a port's level and pattern add up to can be previewed and checked in the model.
     /// Commands: "port name:level|record:voltage|record:current|threshold:current|threshold:power|
     /// limit|pulldown|caps", "port name:pattern:count", "port name:pattern:point i time,mV,0|1",
     /// "pattern:repeat", "pattern:trigger[:type]", "record:average|trigger:mode|trigger:type|
@@ -194,6 +254,23 @@
         /// config.
         /// </summary>
         public CommandResponse GetPortVoltageLimit(string Port, out int Limit, bool FromDevice = false) { return Get(PortPath(Port, "limit"), FromDevice, out Limit); }
+
+        /// <summary>
+        /// The highest output in mV that the model allows a port: the config's maximum, or the
+        /// port's limit setting when the module has one and it is lower.
+        /// </summary>
+        public CommandResponse GetPortVoltageCeiling(string Port, out int Ceiling)
+        {
+            PowerModulePort port = PortNamed(Port);
+            Ceiling = (int)port.VoltageLimits.Max;
+            // Without the feature the limit path is not registered, so it must not be asked for.
+            if (!Model_OutputVoltageLimit_Present()) return Ok();
+            int limit;
+            CommandResponse res = GetPortVoltageLimit(port.PortName, out limit);
+            if (Succeeded(res)) Ceiling = Math.Min(Ceiling, limit);
+            return res;
+        }
+
         public CommandResponse GetOutputPulldownEnable(string Port, out bool Enable, bool FromDevice = false) { return Get(PortPath(Port, "pulldown"), FromDevice, out Enable); }
         public CommandResponse GetOutputCapacitanceEnable(string Port, out bool Enable, bool FromDevice = false) { return Get(PortPath(Port, "caps"), FromDevice, out Enable); }
         public CommandResponse GetRecordChannelEnableState(string Port, RecordChannelType Type, out bool Enable, bool FromDevice = false) { return Get(PortPath(Port, "record:" + Type), FromDevice, out Enable); }
@@ -235,7 +312,8 @@
 
         /// <summary>
         /// Matches names ignoring case; First throws InvalidOperationException when no port has the
-        /// name, so every pattern method below fails that way for an unknown port.
+        /// name, so every pattern method below, and GetPortVoltageCeiling, fails that way for an
+        /// unknown port.
         /// </summary>
         PowerModulePort PortNamed(string Name)
         {
@@ -281,7 +359,38 @@
         }
 
         /// <summary>
-        /// Sends the model's pattern of a port: its points, then their count.
+        /// The output in mV that the model's level and pattern give a port at Time (uS from the
+        /// pattern start). Like the two methods below it asks the device nothing, so a pattern can
+        /// be looked at before it is sent.
+        /// </summary>
+        public CommandResponse GetOutputVoltageAt(string Port, int Time, out int Voltage)
+        {
+            Voltage = PortNamed(Port).OutputVoltageAt(Time);
+            return Ok();
+        }
+
+        /// <summary>
+        /// The corners of a port's output over one run of the model's pattern (X in uS, Y in mV),
+        /// ready to be joined by straight lines. The list is a new one on every call.
+        /// </summary>
+        public CommandResponse GetOutputCurve(string Port, out List<Point> Curve)
+        {
+            Curve = PortNamed(Port).OutputCurve();
+            return Ok();
+        }
+
+        /// <summary>
+        /// The lowest and highest output in mV over one run of the model's pattern.
+        /// </summary>
+        public CommandResponse GetOutputRange(string Port, out int Lowest, out int Highest)
+        {
+            PortNamed(Port).OutputRange(out Lowest, out Highest);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Sends the model's pattern of a port: its points, then their count. The pattern goes out
+        /// as it stands; CheckOutputPattern tells beforehand whether it is in order.
         /// </summary>
         public CommandResponse SetOutputPattern(string Port)
         {
@@ -301,8 +410,38 @@
         }
 
         /// <summary>
+        /// Checks the model's pattern of a port without sending anything: the points must be in
+        /// time order from 0 on, and the output must not go above GetPortVoltageCeiling. The ERROR
+        /// names the first point at fault.
+        /// </summary>
+        public CommandResponse CheckOutputPattern(string Port)
+        {
+            PowerModulePort port = PortNamed(Port);
+            int ceiling;
+            CommandResponse res = GetPortVoltageCeiling(Port, out ceiling);
+            if (!Succeeded(res)) return res;
+            int previous = 0;
+            for (int i = 0; i < port.OutputPattern.Count; i++)
+            {
+                PowerModulePort.PowerModulePatternPoint point = port.OutputPattern[i];
+                // Equal times pass, as a pattern read from the device may hold them.
+                if (point.Time < previous)
+                    return new CommandResponse(CommandResponse_Status.ERROR, "Point " + i + " in the " + Port + " pattern is at " + point.Time + " uS, before " + previous + " uS");
+                // A ramp never goes beyond its two ends, so checking the points covers it.
+                int voltage = port.DcVoltage + point.Voltage;
+                if (voltage > ceiling)
+                    return new CommandResponse(CommandResponse_Status.ERROR, "Point " + i + " in the " + Port + " pattern gives " + voltage + " mV, above the limit of " + ceiling + " mV");
+                previous = point.Time;
+            }
+            // A point at time 0 has passed by now, so only the bare DC level can fail here.
+            if (port.OutputVoltageAt(0) > ceiling)
+                return new CommandResponse(CommandResponse_Status.ERROR, "The " + Port + " DC level of " + port.DcVoltage + " mV is above the limit of " + ceiling + " mV");
+            return Ok();
+        }
+
+        /// <summary>
         /// The port's pattern (the model's list, which keeps its identity); FromDevice reads it
-        /// from the device first.
+        /// from the device first and puts the points in time order.
         /// </summary>
         public CommandResponse GetOutputPattern(string Port, out List<PowerModulePort.PowerModulePatternPoint> Points, bool FromDevice = false)
         {
@@ -337,9 +476,10 @@
             }
             if (res.Status != CommandResponse_Status.OK) return res;
             // Cleared and refilled in place, so references handed out earlier still see the
-            // device's pattern.
+            // device's pattern. The sort is stable, so points at one time stay as reported; list
+            // positions can differ from the device's indexes until the pattern is sent again.
             Points.Clear();
-            Points.AddRange(read);
+            Points.AddRange(read.OrderBy(p => p.Time));
             return res;
         }
         #endregion
